The red tolerance gizmo of FlowingUdonSettter gets slow in scenes with many bars. OnDrawGizmos runs on every Scene view repaint. Each time it searches every bar's hierarchy twice for its UdonCatcher, and it recomputes a box offset and size that depend only on the two tolerance vectors. Start also searches again for catchers it has already found. The drawing should do the least work per repaint and Start should find each catcher only once. What is drawn must not change: the same boxes in the same places, and no box for the catcher deactivated at Start.

OnDrawGizmos is the hot path in this class. Unity calls it on every Scene view repaint for as long as the object is in the scene, in edit mode and in play mode, and it only returns early when _isSettingCatcherPostion is false. For each bar it first calls bar.transform.GetComponentInChildren<UdonCatcher>() to test for null. It then calls the same thing again to get the catcher's GameObject. Each call is a depth-first walk of the bar's hierarchy, so one repaint costs two walks per bar.

The loop body also builds the centre offset from (_catcherPostionToleranceMax + _catcherPostionToleranceMin) * 0.5 on x and y. It builds the size from the difference of the two vectors, floored at 0.1 per axis. Neither value depends on the bar, yet both are computed once for every bar on every repaint.

Start has the same waste. When _isSettingCatcherPostion is set, it looks up each bar's UdonCatcher to move it. Then it looks up the catcher of _barList[barNum] again to deactivate it.

My plan has three parts. Start does one lookup pass right after the shuffle and stores the results in a private _catchers list, index-aligned with the shuffled _barList. The position loop and the deactivation line then read from that list. OnDrawGizmos hoists the offset and size out of the loop. It then takes each catcher either from _catchers or from a single GetComponentInChildren call, not two. The list is a private field with no SerializeField, so it is not serialised. The inspector and the scene setup that passes _barList, _isSettingSpawnDelay and _isSettingCatcherPostion by name keep working unchanged.

The cache can only be trusted in play mode after Start has run. In edit mode there is no cache, and the designer may be editing _barList, so the gizmo falls back to one live lookup per bar. In play mode I also require _catchers.Count to equal _barList.Count, so a list resized in the inspector during play falls back to live lookups rather than reading a mismatched index. I considered always using live lookups and only removing the duplicate call. That halves the cost but leaves a hierarchy walk per bar per repaint during play, which is when the scene is busiest.

The tricky case is the deactivated catcher. Today the gizmo skips it because GetComponentInChildren ignores inactive objects by default. A cached reference does not go away when its GameObject is deactivated. So the new loop skips any catcher that is null or whose gameObject is not activeInHierarchy, and the old comment about that behaviour has to be rewritten. Unity's overloaded == also treats a destroyed catcher as null, so a catcher destroyed at runtime is skipped as well.

In the live-lookup path the activeInHierarchy check is redundant but harmless. One difference remains for a bar holding more than one UdonCatcher, where a live lookup could find a second active one. The code assumes one catcher per bar everywhere (it moves and deactivates just the first), so I accept that.

Start keeps its behaviour for the inputs it handles today. The shuffle is unchanged, so the cache sees the same order the delays and barNum use. A bar without an active catcher still fails with a null reference in the position loop or at barNum, as before, just one step later. Random.Range(3, _barList.Count) is untouched, so lists of three or fewer bars still fail there as they do now.

Take tolerances min (-1, -0.5) and max (1, 0.5). Both the present and the new lines give offset (0, 0, 0) and size (2, 1, 0), so a catcher at (4, 2, 0) gets a 2 by 1 box centred on (4, 2, 0). With min and max both (0.3, 0), the present code gives centre x + 0.3 and size (0.1, 0.1, 0) after the floor. The hoisted values give exactly that. The x and y sums are the same float operations, now done once per repaint.

A play-mode test should set up five bars with both flags on, as the existing scene setup does, and run Start. It should check three things: every bar but one still has an active catcher, the deactivated catcher is at index 3 or higher in the shuffled list, and each active catcher moved by an amount within the tolerances. A gizmo-level check could count that one fewer box is drawn than there are bars.

@@ -20,6 +20,9 @@
   [SerializeField]
   private Vector2          _catcherPostionToleranceMax;
 
+  // Catchers found once at Start, index-aligned with the shuffled _barList.
+  private List<UdonCatcher> _catchers;
+
   void Start() {
     // Each slot is swapped with a random slot, so the delays and the deactivated bar below follow
     // a random order.
@@ -30,6 +33,12 @@
       _barList[index] = bar;
     }
 
+    // Look each catcher up once; the position loop, the deactivation and the gizmo all reuse it.
+    _catchers = new List<UdonCatcher>(_barList.Count);
+    foreach(var bar in _barList) {
+      _catchers.Add(bar.transform.GetComponentInChildren<UdonCatcher>());
+    }
+
     if(_isSettingSpawnDelay) {
       for(int i = 0; i < _barList.Count; i++) {
         // Delays grow by 0.8 seconds per position: index 0 gets 0.1, index 1 gets 0.9 and index 2
@@ -38,8 +47,8 @@
       }
     }
     if(_isSettingCatcherPostion) {
-      foreach(var bar in _barList) {
-        GameObject catcher = bar.transform.GetComponentInChildren<UdonCatcher>().gameObject;
+      foreach(var udonCatcher in _catchers) {
+        GameObject catcher = udonCatcher.gameObject;
 
         // The x and y arguments are each drawn between the matching components of the min and max
         // vectors, with 0 passed for z.
@@ -54,7 +63,7 @@
     // Integer Random.Range excludes Count, so the index runs from 3 to Count-1 and the first three
     // shuffled bars are never picked.
     int barNum = Random.Range(3, _barList.Count);
-    _barList[barNum].transform.GetComponentInChildren<UdonCatcher>().gameObject.SetActive(false);
+    _catchers[barNum].gameObject.SetActive(false);
   }
 
   protected virtual void OnDrawGizmos() {
@@ -62,22 +71,30 @@
 
     Gizmos.color = new Color(1f, 0, 0, .5f);
 
-    foreach(var bar in _barList) {
-      // GetComponentInChildren ignores inactive objects by default, so a catcher deactivated at
-      // Start is skipped rather than drawn.
-      if(bar.transform.GetComponentInChildren<UdonCatcher>() == null) continue;
+    // The box offset and size depend only on the tolerances, so they are worked out once per draw.
+    Vector3 offset = new Vector3(
+      (_catcherPostionToleranceMax.x + _catcherPostionToleranceMin.x) * 0.5f,
+      (_catcherPostionToleranceMax.y + _catcherPostionToleranceMin.y) * 0.5f,
+      0
+    );
 
-      GameObject catcher = bar.transform.GetComponentInChildren<UdonCatcher>().gameObject;
-      Vector3 center = catcher.transform.position;
-      center.x += (_catcherPostionToleranceMax.x + _catcherPostionToleranceMin.x) * 0.5f;
-      center.y += (_catcherPostionToleranceMax.y + _catcherPostionToleranceMin.y) * 0.5f;
+    // Each side is floored at 0.1 so that an axis with equal min and max still shows a thin box.
+    Vector3 size = _catcherPostionToleranceMax - _catcherPostionToleranceMin;
+    size.x       = Mathf.Max(0.1f, size.x);
+    size.y       = Mathf.Max(0.1f, size.y);
 
-      // Each side is floored at 0.1 so that an axis with equal min and max still shows a thin box.
-      Vector3 size = _catcherPostionToleranceMax - _catcherPostionToleranceMin;
-      size.x       = Mathf.Max(0.1f, size.x);
-      size.y       = Mathf.Max(0.1f, size.y);
+    // In play mode the catchers found at Start are reused; otherwise each bar is searched once.
+    bool useCache = Application.isPlaying && _catchers != null && _catchers.Count == _barList.Count;
 
-      Gizmos.DrawCube(center, size);
+    for(int i = 0; i < _barList.Count; i++) {
+      UdonCatcher catcher = useCache
+        ? _catchers[i]
+        : _barList[i].transform.GetComponentInChildren<UdonCatcher>();
+
+      // A missing catcher, or one deactivated at Start, is skipped rather than drawn.
+      if(catcher == null || !catcher.gameObject.activeInHierarchy) continue;
+
+      Gizmos.DrawCube(catcher.transform.position + offset, size);
     }
   }
 }
